In the zoom popup, Return, Tab and Escape are all meant to commit the text and close, yet the key handler spells out the whole write-back separately for each key. The copies differ only in the key passed on afterwards, so any change to how a value is written back must be repeated by hand, and a missed copy would make one key behave differently. The commit on these keys should be stated once for all three. Behaviour must not change: same text written, same key passed on, same order, popup closed, other keys ignored.

The key handler switches on e.KeyCode, and inside each key's branch it switches again on tb_Type to decide which control receives the text. The Tab and Escape branches are the same block twice: type 1 writes to tb_Org_n if mainclass.isint accepts text_tmp_rplce, type 2 writes to txt_Org, type 3 to txt_Textbox and type 4 to txt_Editbox, always with commas stripped from txtZoom.Text. The only thing that separates them is the string given to SendKeys.Send. Return opens with the same switch on tb_Type and ends with the same Close.

The trouble is what this layout says to a reader. Three long branches suggest three behaviours, and one has to compare them line by line to learn that there is a single one. It also makes maintenance fragile: if the numeric rule for type 1 changes, it has to change in every branch, and forgetting Escape gives a popup that commits differently depending on the key that closes it. Nothing in the compiler or the code would point that out.

C# already has a plain way to say that several values share one body, which is to stack the case labels. I put Keys.Tab and Keys.Escape under Keys.Return, let all three run the write-back that sits there, and drop the other two bodies. Before relying on this I have to confirm that the Return branch carries the same four write-backs as the others, including the isint check for type 1. Its role suggests it does, but it is the one copy that survives, so it has to be the right one.

What really varies is the key code to pass on, so that becomes one expression at the SendKeys.Send call: "{Enter}" for Return, "{Tab}" for Tab and "{Escape}" otherwise. I considered building the string from e.KeyCode itself, by putting its name in braces. That is shorter but unsafe, because Keys.Return and Keys.Enter are the same value, and the name .NET gives back may be Return, which is not a code SendKeys knows. Spelling out the three existing strings keeps exactly what is sent today.

I also considered moving the write-back into a method of its own. That would help if the three branches had to stay apart, but once they share a body there is only one place left in this handler that needs it, and a method would just move the switch elsewhere. A lookup table for the key codes seems equally heavy for three fixed entries.

Take type 2 with "1,250" in the popup and Tab pressed. Today the Tab branch sets txt_Org.Text to "1250", queues "{Tab}" and closes. Afterwards the shared body sets the same "1250", the expression skips the Return test, matches Tab, queues "{Tab}" and closes. With type 4, "7,000" and Escape, both forms write "7000" to txt_Editbox, queue "{Escape}" and close. For type 1 with a stored edit that isint rejects, the numeric box is left alone, while the key is still passed on and the popup still closes.

The final arm of the expression deserves care, since it answers "{Escape}" for anything that is neither Return nor Tab. It can only be reached through the three stacked labels, so today that means Escape alone; a letter or digit matches no label and passes through untouched. Whoever stacks a fourth key there must extend the expression as well. Modifiers behave as before, because KeyCode leaves them out: Shift with Tab still lands on Keys.Tab and still queues a plain "{Tab}".

The comment above the send still holds, as the text is written first, the same key is queued next and the popup closes last. A test should go through the three keys against the four type codes, checking the target's text and the forwarded key, plus type 1 with a rejected value and one ordinary key that must do nothing. SendKeys needs a running message loop, so this is probably easiest to check by hand on a form with one control of each kind.

@@ -185,6 +185,8 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                case Keys.Tab:
+                case Keys.Escape:
                     switch (tb_Type)
                     {
                         case 1:
@@ -204,49 +206,9 @@
                     // The text is written back first. The same key is then queued with SendKeys,
                     // so the press the popup consumed still reaches the application, and only
                     // after that does the popup close.
-                    SendKeys.Send("{Enter}");
-                    Close();
-                    break;
-
-                case Keys.Tab:
-                    switch (tb_Type)
-                    {
-                        case 1:
-                            if (mainclass.isint(text_tmp_rplce))
-                                tb_Org_n.Text = txtZoom.Text.Replace(",", "");
-                            break;
-                        case 2:
-                            txt_Org.Text = txtZoom.Text.Replace(",", "");
-                            break;
-                        case 3:
-                            txt_Textbox.Text = txtZoom.Text.Replace(",", "");
-                            break;
-                        case 4:
-                            txt_Editbox.Text = txtZoom.Text.Replace(",", "");
-                            break;
-                    }
-                    SendKeys.Send("{Tab}");
-                    Close();
-                    break;
-
-                case Keys.Escape:
-                    switch (tb_Type)
-                    {
-                        case 1:
-                            if (mainclass.isint(text_tmp_rplce))
-                                tb_Org_n.Text = txtZoom.Text.Replace(",", "");
-                            break;
-                        case 2:
-                            txt_Org.Text = txtZoom.Text.Replace(",", "");
-                            break;
-                        case 3:
-                            txt_Textbox.Text = txtZoom.Text.Replace(",", "");
-                            break;
-                        case 4:
-                            txt_Editbox.Text = txtZoom.Text.Replace(",", "");
-                            break;
-                    }
-                    SendKeys.Send("{Escape}");
+                    SendKeys.Send(e.KeyCode == Keys.Return ? "{Enter}"
+                        : e.KeyCode == Keys.Tab ? "{Tab}"
+                        : "{Escape}");
                     Close();
                     break;
             }
